The PowerPoint preview hands out a temp file that cannot be trusted. Asking twice for the same loaded document overwrites a good file with an empty one, and two documents that share a file name fight over a single file in the temp folder. The files also stay there after the preview is gone.

Each preview should have its own copy, still named after the document, that holds the complete deck however often its path is requested. That copy should be removed when the preview is cleaned up, or later if it is still open then.

The present code builds the target as the system temp folder plus the document's file name, copies DocumentByteStream into a MemoryStream, and writes that buffer to the target with WriteAllBytes. Any exception turns the result into null. This works once, for one document, with nobody else holding the file. Outside those conditions it goes wrong in three ways, and all three come from the same gap: nothing here owns the file after it is written.

The first is the repeated call. Take a 5000-byte stream at position 0, a document called q1.pptx, and a temp folder of C:\Temp. The first call leaves 5000 bytes in C:\Temp\q1.pptx and the source stream at position 5000. A second call copies from position 5000, so the MemoryStream stays at length 0, and WriteAllBytes replaces the good file with an empty one. No exception occurs, so the caller still gets a path that looks fine and points at a deck with nothing in it.

The second is the shared name. Suppose two previewers each load a different document called deck.pptx. Both compute C:\Temp\deck.pptx. If the first file is free, the second previewer overwrites it, and the path handed out earlier now leads to the other deck. If a viewer holds the first file in a way that refuses writing, WriteAllBytes throws, the catch swallows it, and the second preview gets null although its document loaded perfectly well.

The third is that the file outlives the preview. Cleanup only drops the cached command before going to the base class, so each distinct name leaves a full copy of a presentation in the temp folder, and decks can be large.

I want the previewer to own its file: a randomly named folder under the temp folder, created for one preview, with the file inside under its document name. Keeping the name matters because whoever displays the file probably shows it or relies on its extension. Adding a suffix to the file name would also avoid collisions, but it would change that visible name, so a folder is the better place for the unique part.

For repeated calls I record the stream the file was copied from. If DocumentByteStream is still the same object and the file still exists, the recorded path goes back untouched. With the q1.pptx example, the second call returns the first call's path and the file keeps its 5000 bytes. In the deck.pptx case the two previewers get different folders, so neither can overwrite or block the other.

Rewinding the stream and rewriting every time looks simpler, but it is not enough alone. A rewrite fails if a viewer already has the file open, and a stream that cannot seek cannot be rewound. I still rewind when CanSeek is true, because a copy has to be repeated if something empties the temp folder or an earlier attempt breaks halfway. A non-seekable stream in that situation would still yield only what is left of it, as it does now.

Comparing the stream rather than the file name also covers a reload. A fresh load probably brings a new stream, and the name may well be unchanged while the content is not. A different stream therefore makes the previewer release the old file and write a new one in a new folder. I should check that the base class does supply a new stream on each load instead of refilling the old one.

The MemoryStream goes away, since copying straight to disk avoids holding the deck in a buffer and then again in the array from ToArray. The cost is that a copy failing midway now leaves a partial file, where the buffered version would not have touched the disk. So the catch releases the folder before setting the result to null, and the source is recorded only after the copy completes. A broken file can never be taken for a finished one. The busy count is still released in finally.

Deletion is the delicate part, because a viewer may still have the file open when Cleanup runs. Directory.Delete then throws an IOException or an UnauthorizedAccessException, and neither should escape from Cleanup. Ignoring the failure would bring back the leftovers, so such folders go on a static list, and every later release by any previewer of this class tries them again. The list is guarded by a lock because the copy resumes off the calling thread, so a release after a failure can run there. A folder still locked when the process ends stays behind; sweeping up after earlier sessions would risk deleting files that belong to another running instance, and I leave that out.

Callers notice two things: the returned path has one more folder level, and the file no longer outlives the previewer. PublishFileDialogViewModel constructs this class, and the constructor keeps its signature, so that code compiles as before. What still has to be checked is whether anything opens the path only after Cleanup; that would be relying on a leftover, but it would stop working. The fallback to null stays, as does the condition guarding the whole block.

The comments need to follow. The header describes a file directly in the system temp folder, and the method summary says an existing file of that name is overwritten; both become false. The busy-count comment remains correct.

Tests should pin down that two calls on one loaded document return equal paths and leave the full length on disk; that two previewers with the same document name get different paths with their own contents; that deleting the file between calls brings back a complete copy for a seekable stream; that a stream throwing partway gives null and leaves no folder; and that Cleanup removes the folder. One more should hold the file open during Cleanup, expect no exception, then close it and see the folder disappear when another previewer is cleaned up.

@@ -1,8 +1,10 @@
 /*
  * Handles the PowerPoint preview, which only fetches the cloud document details and leaves display
  * to whoever asks for the temp file. GetTempFileCreated copies the fetched byte stream into a file
- * named after the document in the system temp folder. It returns that path, or null when there is
- * nothing to write or writing fails. The download command, enabled by the same security key check
+ * named after the document, in a folder of its own under the system temp folder. It returns that
+ * path, or null when there is nothing to write or writing fails. Asking again for the same document
+ * returns the same file, and Cleanup deletes it, or leaves it to a later previewer when it is still
+ * open. The download command, enabled by the same security key check
  * as the PDF previewer, opens the file through CloudDocumentFileOpener.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Threading;
 using GalaSoft.MvvmLight;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using Telerik.Windows.Documents.Fixed.Model;
 using EvraTo.Framework.Common.Services;
@@ -22,7 +25,16 @@
 {
     public class PowerpointDocumentPreviewerViewModel : DocumentPreviewer
     {
+        // Preview folders that could not be deleted yet, mostly because a viewer had the file open.
+        // Shared by all previewers, so that a later one tries again.
+        private static readonly List<string> _undeletedFolders = new List<string>();
+
         private string _folderFilename;
+
+        // The folder and file of the current preview, and the stream the file was copied from.
+        private string _previewFolder;
+        private string _previewFilePath;
+        private Stream _previewSource;
 
         private RelayCommand _downloadItemsCommand;
 
@@ -50,8 +62,9 @@
 
         /// <summary>
         /// Path.GetFileName drops any directory part and "." or ".." are rejected, so the file
-        /// lands directly in the temp folder. Example: "decks/q1.pptx" becomes "q1.pptx" there. An
-        /// existing file of that name is overwritten, and any failure returns null.
+        /// lands directly in the folder made for this preview. Example: "decks/q1.pptx" becomes
+        /// "q1.pptx" there. As long as the same stream is loaded and the file exists, its path is
+        /// returned without writing again. Any failure returns null.
         /// </summary>
         private async Task<string> GetTempFileCreatedAsync()
         {
@@ -60,22 +73,41 @@
 
             if (_cloudFileDetial != null && _cloudFileDetial.DocumentByteStream != null && !string.IsNullOrWhiteSpace(fileName) && fileName != "." && fileName != "..")
             {
-                tempFilePath = Path.Combine(Path.GetTempPath(), fileName);
+                Stream source = _cloudFileDetial.DocumentByteStream;
+
+                if (ReferenceEquals(source, _previewSource) && System.IO.File.Exists(_previewFilePath))
+                    return _previewFilePath;
+
+                // Another document was loaded, or the file is gone: start over in a new folder.
+                ReleasePreviewFile();
+
                 // The busy count is released in finally even when the copy or the write throws.
                 base.AddIsBusy();
                 try
                 {
-                    using (MemoryStream ms = new MemoryStream())
+                    _previewFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    System.IO.Directory.CreateDirectory(_previewFolder);
+                    tempFilePath = Path.Combine(_previewFolder, fileName);
+
+                    // An earlier copy leaves the stream at its end.
+                    if (source.CanSeek)
+                        source.Position = 0;
+
+                    //Create Temporary File
+                    using (Stream target = System.IO.File.Create(tempFilePath))
                     {
-                        await _cloudFileDetial.DocumentByteStream.CopyToAsync(ms).ConfigureAwait(false);
-                        ms.Position = 0;
-
-                        //Create Temporary File
-                        System.IO.File.WriteAllBytes(tempFilePath, ms.ToArray());
+                        await source.CopyToAsync(target).ConfigureAwait(false);
                     }
+
+                    // Recorded only now, so a partial file is never handed out.
+                    _previewFilePath = tempFilePath;
+                    _previewSource = source;
                 }
                 catch (Exception)
-                { tempFilePath = null; }
+                {
+                    ReleasePreviewFile();
+                    tempFilePath = null;
+                }
                 finally
                 {
                     base.RemoveIsBusy();
@@ -126,7 +158,45 @@
             // Dropping the cached command means a fresh one is built if the property is read
             // again.
             _downloadItemsCommand = null;
+            ReleasePreviewFile();
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Forgets the current preview file and deletes its folder, together with any folder that
+        /// an earlier release had to leave behind.
+        /// </summary>
+        private void ReleasePreviewFile()
+        {
+            string folder = _previewFolder;
+
+            _previewFolder = null;
+            _previewFilePath = null;
+            _previewSource = null;
+
+            lock (_undeletedFolders)
+            {
+                if (folder != null)
+                    _undeletedFolders.Add(folder);
+
+                _undeletedFolders.RemoveAll(TryDeleteFolder);
+            }
+        }
+
+        // Returns false when the folder is still in use and has to be tried again later.
+        private static bool TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(folder))
+                    System.IO.Directory.Delete(folder, true);
+
+                return true;
+            }
+            catch (IOException)
+            { return false; }
+            catch (UnauthorizedAccessException)
+            { return false; }
         }
         #endregion
     }
